In the pause menu, the three volume rows (master, music, SFX) can only be changed one 0.1 step at a time with left and right. Silencing a level means pressing left up to ten times, and getting it back means counting the same steps up again. Pressing confirm on a volume row does nothing today, because confirm only acts on the controls and main-menu rows. Confirm on a volume row should mute that level at once. Pressing it again should bring back the exact level it had before, so players can quickly silence music or effects without losing their setting.

The pause menu keeps its five rows in `buttons`. Indices 0 to 2 are the master, music and SFX sliders, and 3 and 4 are the controls and main-menu actions. When `joystickLeftWasPressed` or `joystickRightWasPressed` fires, two near-identical `switch (selectedIndex)` blocks change one of `MatchSettings.MASTER_VOLUME`, `MUSIC_VOLUME` or `SFX_VOLUME` by 0.1. Each case then redraws the slider sprite as `"settingsSlider/" + (int)(volume * 10)` and pushes the result to the sound manager. Master and music call `sm.SetVolume(15, MUSIC_VOLUME * MASTER_VOLUME)`, and master and SFX call `updateAmbienceVolume()`.

Confirm is read from `InControl.InputManager.ActiveDevice.Action1.WasPressed`. Its switch has only `case 3` and `case 4`. On a slider row, confirm falls through and does nothing, so the most natural button on a focused row is wasted. The only way down to silence is repeated left presses. From 1.0 that takes ten steps, or at least 2.7 seconds of holding because of the 0.3 s repeat. Nothing remembers where the level was, so the player has to find it again by eye.

What I want is a mute toggle on confirm for rows 0 to 2. If the row's level is audible, confirm stores it and sets the level to 0. If the row is already silent, confirm restores the stored level. The sprite and the sound manager must update exactly as they do after a left or right step.

The awkward part is the update path. Today it is written out six times, once per direction and row. A mute toggle would be a seventh and eighth and ninth copy of "set sprite, maybe `SetVolume(15, ...)`, maybe `updateAmbienceVolume()`". I'd rather have one routine that, given a row index, redraws that row's sprite and pushes the right volumes. The stepping and the mute toggle can then both call it.

Once that routine exists, the two big switch blocks shrink to a single step call per direction. So I'm folding them into it rather than leaving them as they are next to a new copy of the same logic. Keeping them would mean any later change to how a level reaches the sound manager has to be made in nine places. Merging them is part of making mute behave the same as stepping, not a separate clean-up.

Concretely, I'm adding small index-keyed helpers. `getVolumeLevel` and `setVolumeLevel` map 0, 1 and 2 to the three `MatchSettings` fields. `applyVolume` redraws `buttons[index]` and calls `sm.SetVolume(15, ...)` for rows 0 and 1 and `updateAmbienceVolume()` for rows 0 and 2. That is the same order the old cases used: sprite, then the music channel, then ambience. `stepVolume(index, direction)` keeps the existing guards word for word: step down only while the level is above 0.05f, and step up only while it is below 0.95f. Like the old code, it redraws and pushes even when a guard refuses the step. For rows 3 and 4 it returns without doing anything, as the old switches did by having no case for them. The comment about the 0.05 and 0.95 guards and the comment about master rescaling both move with the logic, so they still describe the lines next to them.

`toggleMute(index)` uses the same 0.05f threshold to decide whether a row counts as silent. That matches how stepping works: one step down from 0.1 gives roughly 0, and the guard then refuses further steps. So anything at or below 0.05f is treated as already muted. When muting, the current float is stored in a three-slot array and the level is set to exactly 0. When unmuting, the stored float is written back unchanged, so the player gets precisely the value they had, not a re-rounded one.

The array starts as {1, 1, 1}. This covers a row that is silent without ever having been muted here, for example one stepped down to 0 by hand or loaded at 0. Confirm on it restores full volume rather than doing nothing, which would feel broken. The pause menu is built with `AddComponent<PauseMenuManager>()`, so the remembered levels probably live only as long as that menu instance. That is fine for a quick toggle. The value that matters is the one in `MatchSettings`, which the menu already writes.

Stepping after a mute needs no special handling. Muted master is 0. Right gives 0.1 through the usual guard, and a later confirm mutes again and remembers 0.1. Stepping down to silence and then pressing confirm brings back whatever was last remembered, or 1 if nothing was.

In the confirm switch, I'm adding `case 0`, `case 1` and `case 2`, all falling into `toggleMute(selectedIndex)`. The index has already been wrapped into range before this switch runs. Stepping and confirm can both happen on the same frame. In that case the step is applied first and the toggle then acts on the stepped value, which is a reasonable order.

Take master at 0.7, music at 0.4 and SFX at 0.5 on map 1. Today, confirm on row 0 changes nothing. With the new lines, `MASTER_VOLUME` becomes 0 and the sprite becomes `settingsSlider/0`. `sm.SetVolume(15, 0.4 * 0)` silences the music channel, and the ambience goes to 0.05 * 0.5 * 0. Confirm again writes 0.7 back and shows the same slider sprite as before the mute. The music channel returns to 0.4 * 0.7 and ambience to 0.05 * 0.5 * 0.7, which is 0.0175.

Now SFX at 0.5, stepped left five times to about 0 with no earlier mute. Confirm restores 1.0 and shows `settingsSlider/10`, which is the same sprite stepping up would eventually draw. Today the same confirm is ignored and the row stays at 0.

Left and right on rows 0 to 2 must give byte-identical results to before: same guards, same sprite names, same `SetVolume` and ambience calls. The behaviour on rows 3 and 4 for left, right and confirm stays as it was. The wiring in `Scenes.cs` only sets `buttons` and `selector`, so nothing there changes.

A test should pin down several things. Mute followed by unmute must return the exact float for each of the three rows. Unmuting a never-muted silent row must give 1. Confirm on rows 3 and 4 must still open the controls menu and fade to the main menu. A step after a mute must start from 0 and respect the 0.95f cap. The header comment and the `buttons` summary both say confirm only matters for indices 3 and 4, so I'm updating them to mention the mute toggle on the slider rows.

@@ -4,6 +4,7 @@
  * three volume sliders from saved preferences. Update then runs each frame: it reads stick and
  * D-pad state, turns held directions into repeated steps through countdown timers, wraps the
  * selected index, and changes the master, music or SFX volume in MatchSettings on left or right.
+ * Confirm on a slider row mutes that level, or brings back the level it had before it was muted.
  * Confirm on index 3 opens the controls menu and on index 4 fades to the main menu. While
  * StaticStorage.isControlsMenu is set, the menu hides its selector and ignores input.
  */
@@ -18,8 +19,8 @@
     private const float JOYSTICK_DELAY_LENGTH = 0.3f;
 
 	/// <summary>
-	/// Order matters: indices 0 to 2 are the master, music and SFX sliders, and 3 and 4 are the
-	/// confirm actions.
+	/// Order matters: indices 0 to 2 are the master, music and SFX sliders, where confirm toggles
+	/// mute, and 3 and 4 are the confirm actions.
 	/// </summary>
 	public Transform[] buttons;
 	public int selectedIndex;
@@ -34,6 +35,12 @@
 	private bool joystickLeftWasPressed;
 	private bool joystickRightWasPressed;
 	private float joystickDelayTimer;
+
+	/// <summary>
+	/// Level each slider had when confirm last muted it, by slider index. A row that is silent
+	/// without having been muted here comes back at full volume.
+	/// </summary>
+	private float[] volumeBeforeMute = {1, 1, 1};
 	
 	public GameObject selector;
 
@@ -134,71 +141,20 @@
 		selectedIndex = 0;
 
 	if (joystickLeftWasPressed)
-		{
-    		
-    		switch (selectedIndex)
-    		{
-    			case 0:
-    				// The 0.05 and 0.95 guards keep volume in roughly 0 to 1 despite float drift:
-    				// at 0.1 one more step down gives about 0, and the next is refused.
-    				if (MatchSettings.MASTER_VOLUME > 0.05f)
-    					MatchSettings.MASTER_VOLUME -= 0.1f;
-    				buttons[0].GetComponent<tk2dSprite>().SetSprite("settingsSlider/" + ((int)(MatchSettings.MASTER_VOLUME * 10)).ToString());
-                    // Changing master rescales both the value set with SetVolume(15, ...), music
-                    // times master, and the ambience level.
-                    sm.SetVolume(15, 1 * MatchSettings.MUSIC_VOLUME * MatchSettings.MASTER_VOLUME);
-                    updateAmbienceVolume();
-    			    break;
-    				
-    			case 1:
-    				if (MatchSettings.MUSIC_VOLUME > 0.05f)
-    					MatchSettings.MUSIC_VOLUME -= 0.1f;
-    				buttons[1].GetComponent<tk2dSprite>().SetSprite("settingsSlider/" + ((int)(MatchSettings.MUSIC_VOLUME * 10)).ToString());
-    				sm.SetVolume(15, 1 * MatchSettings.MUSIC_VOLUME * MatchSettings.MASTER_VOLUME);
-    			    break;
-    			    
-    			case 2:
-    				if (MatchSettings.SFX_VOLUME > 0.05f)
-    					MatchSettings.SFX_VOLUME -= 0.1f;
-    				buttons[2].GetComponent<tk2dSprite>().SetSprite("settingsSlider/" + ((int)(MatchSettings.SFX_VOLUME * 10)).ToString());
-    			    updateAmbienceVolume();
-    				break;
-    		}
-		}
-		else if (joystickRightWasPressed)
-		{
-		  	
-		  	switch (selectedIndex)
-    		{
-    			case 0:
-    				if (MatchSettings.MASTER_VOLUME < 0.95f)
-    					MatchSettings.MASTER_VOLUME += 0.1f;
-    				buttons[0].GetComponent<tk2dSprite>().SetSprite("settingsSlider/" + ((int)(MatchSettings.MASTER_VOLUME * 10)).ToString());
-    				sm.SetVolume(15, 1 * MatchSettings.MUSIC_VOLUME * MatchSettings.MASTER_VOLUME);
-    				updateAmbienceVolume();
-    			    break;
-    			    
-    			case 1:
-    				if (MatchSettings.MUSIC_VOLUME < 0.95f)
-    					MatchSettings.MUSIC_VOLUME += 0.1f;
-    				buttons[1].GetComponent<tk2dSprite>().SetSprite("settingsSlider/" + ((int)(MatchSettings.MUSIC_VOLUME * 10)).ToString());
-    				sm.SetVolume(15, 1 * MatchSettings.MUSIC_VOLUME * MatchSettings.MASTER_VOLUME);
-    			    break;
-
-                case 2:
-                    if (MatchSettings.SFX_VOLUME < 0.95f)
-                        MatchSettings.SFX_VOLUME += 0.1f;
-                    buttons[2].GetComponent<tk2dSprite>().SetSprite("settingsSlider/" + ((int)(MatchSettings.SFX_VOLUME * 10)).ToString());
-                    updateAmbienceVolume();
-                    break;
-    		}
-		}
+		stepVolume(selectedIndex, -1);
+	else if (joystickRightWasPressed)
+		stepVolume(selectedIndex, 1);
 	    
 
     if (InControl.InputManager.ActiveDevice.Action1.WasPressed)
     {
     	switch(selectedIndex)
     	{
+    		case 0 :
+    		case 1 :
+    		case 2 :
+    			toggleMute(selectedIndex);
+    			break;
     		case 3 :
     			ControlsMenuScript.Create();
                 
@@ -238,4 +194,92 @@
 
         sm.SetVolume(SoundLibrary.i.ambience[MatchSettings.mapNumber[0]], m * MatchSettings.SFX_VOLUME * MatchSettings.MASTER_VOLUME);
     }
+
+    /// <summary>
+    /// Reads the MatchSettings volume behind slider 0 (master), 1 (music) or 2 (SFX).
+    /// </summary>
+    float getVolumeLevel(int index)
+    {
+        switch (index)
+        {
+            case 0 :
+                return MatchSettings.MASTER_VOLUME;
+            case 1 :
+                return MatchSettings.MUSIC_VOLUME;
+            default :
+                return MatchSettings.SFX_VOLUME;
+        }
+    }
+
+    /// <summary>
+    /// Writes the MatchSettings volume behind slider 0 (master), 1 (music) or 2 (SFX).
+    /// </summary>
+    void setVolumeLevel(int index, float value)
+    {
+        switch (index)
+        {
+            case 0 :
+                MatchSettings.MASTER_VOLUME = value;
+                break;
+            case 1 :
+                MatchSettings.MUSIC_VOLUME = value;
+                break;
+            case 2 :
+                MatchSettings.SFX_VOLUME = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Redraws a slider from its current level and pushes that level to the sound manager.
+    /// </summary>
+    void applyVolume(int index)
+    {
+        buttons[index].GetComponent<tk2dSprite>().SetSprite("settingsSlider/" + ((int)(getVolumeLevel(index) * 10)).ToString());
+        // Changing master rescales both the value set with SetVolume(15, ...), music times
+        // master, and the ambience level.
+        if (index == 0 || index == 1)
+            sm.SetVolume(15, 1 * MatchSettings.MUSIC_VOLUME * MatchSettings.MASTER_VOLUME);
+        if (index == 0 || index == 2)
+            updateAmbienceVolume();
+    }
+
+    /// <summary>
+    /// Moves a slider one 0.1 step down (direction below 0) or up (above 0). Indices other than
+    /// the three sliders are ignored.
+    /// </summary>
+    void stepVolume(int index, int direction)
+    {
+        if (index < 0 || index > 2)
+            return;
+
+        float volume = getVolumeLevel(index);
+        // The 0.05 and 0.95 guards keep volume in roughly 0 to 1 despite float drift:
+        // at 0.1 one more step down gives about 0, and the next is refused.
+        if (direction < 0 && volume > 0.05f)
+            volume -= 0.1f;
+        else if (direction > 0 && volume < 0.95f)
+            volume += 0.1f;
+        setVolumeLevel(index, volume);
+        applyVolume(index);
+    }
+
+    /// <summary>
+    /// Mutes a slider that is above 0.05 and remembers its level, or gives a silent slider back
+    /// the level it had when it was last muted.
+    /// </summary>
+    void toggleMute(int index)
+    {
+        float volume = getVolumeLevel(index);
+        if (volume > 0.05f)
+        {
+            volumeBeforeMute[index] = volume;
+            setVolumeLevel(index, 0);
+        }
+        else
+        {
+            setVolumeLevel(index, volumeBeforeMute[index]);
+        }
+        applyVolume(index);
+    }
 }
